In the options window, a combo box list taller than the screen scrolls at one fixed, slow speed while the mouse rests on its arrow. A list with a full screen height hidden takes about four seconds to reach its end, which is tedious for long lists. Holding the mouse on the arrow should gradually speed the scrolling up. A short visit must stay as slow and precise as it is today, and leaving the arrow must return to the slow speed. The list should also stop just inside the screen edge, even at high speed or on a long frame.

The scrolling lives in ScrollArrow.OnRenderUI. Each time the list is drawn, it works out whether the arrow should be visible, gives up if the mouse is not inside the arrow's rectangle, and otherwise moves the list. The distance is 0.25 times the direction times FrameRenderTimeStep, so the speed is a constant 0.25 screen units per second however long the user waits.

That constant has to serve two opposite needs. Someone who wants the next entry or two needs slow movement, and 0.25 suits that. Someone who wants the far end of a long list needs fast movement, and 0.25 does not give it. Raising the number would help the second case and spoil the first, so a different constant does not solve the problem.

The missing piece is memory. The handler keeps nothing about how long the mouse has been on the arrow, so every frame looks like the first. I add one float, hoverTime, to ScrollArrow. It grows by the frame time while scrolling happens and goes back to zero when it stops. The speed is then a function of that value alone.

For the curve I keep 0.25 for the first half second, let the speed rise evenly over the next second, and hold it at 1 from then on. The delay matters: with a ramp starting at once, even a brief visit would run a little faster than it does now, and precise use would change. With the delay, a hover shorter than half a second moves at today's speed throughout.

Take a 0.016 s frame. At present it moves the list 0.004, whether the mouse arrived just now or ten seconds ago. With the new speed, the first frame still moves 0.004. After one second of hovering the speed is 0.25 plus half of 0.75, which is 0.625, and the same frame moves 0.01. From 1.5 seconds on it moves 0.016.

Over a whole list the difference is clearer. With one full screen height hidden, the present code needs about 4 seconds. The new curve covers 0.125 in the first half second and 0.625 during the ramp, so 0.75 is done after 1.5 seconds and the last quarter takes another 0.25 seconds, about 1.75 seconds in all. With half a screen hidden, 2 seconds become roughly 1.2.

Moving faster makes an existing roughness worse. The visibility test stops the scrolling only on the frame after the list has left the edge, so the final step may carry it too far. Today that is at most 0.004 on a 0.016 s frame, which is hard to notice. At full speed it would be up to 0.016, and a long frame already overshoots visibly. I therefore cap each step by what is still hidden.

The cap cannot be exactly the hidden length. The arrow is shown while the list's rectangle contains a point on the screen edge, and a list whose end lies precisely on that edge may well still count as containing it. The arrow would then stay visible with nothing left to scroll. So the cap is the hidden length plus a margin of 0.004, the distance one 0.016 s frame covers at the starting speed. The list clears the edge and the arrow hides.

Two examples show the cap. For the top arrow, suppose the list's top is at -0.003 and the speed is at its full value. An uncapped 0.016 s frame would leave the top at 0.013; capped, the step is 0.007 and the top rests at 0.004. For the bottom arrow, suppose the list starts at 0.2 and is 0.9 high, so 0.1 is hidden. A 0.5 s frame today moves it 0.125 and leaves the bottom at 0.975. With the cap it moves 0.104 and rests at 0.996.

The hidden length depends on the arrow. At the top it is the negated Y of the list's screen position; at the bottom it is position plus height minus 1. GetScreenPosition and GetScreenSize are already used to find the centre, so I take both values from them. Whenever this point is reached, the visibility test has already found the list across that edge, so the length is not meaningfully negative.

The timer has to be cleared on both early exits, not just one. Leaving the arrow is the obvious case: coming back must start slowly. The other is the arrow disappearing because the list has reached its end. If the list then reaches past that edge again with the mouse already on the arrow, a leftover value could start the list at full speed. Each ScrollArrow has a single align, so the top and bottom arrows do not share a timer.

I considered making the speed depend on how deep the mouse sits inside the arrow, since the corrected rectangle is at hand. That gives finer control, but the arrow is probably small, and a user would have to discover the behaviour. Hover time needs no aiming and works for someone who simply waits. I also read the speed before adding the frame time, so that even a long first frame moves at the starting speed.

One case I accept. If the list is closed while the mouse is still on the arrow, drawing probably stops and the timer keeps its value until the handler runs again. The first frame with the mouse elsewhere clears it, and the main menu makes a new OptionsWindow each time Options is opened, so the value is unlikely to live long. A clock to detect the gap would be more machinery than this deserves. The combo box items need nothing special, because they are moved by the same offset as the list.

A test should pin the speed at hover times of 0, 0.5, 1 and 1.5 seconds, expecting 0.25, 0.25, 0.625 and 1. It should check that leaving the arrow, and the arrow hiding, both bring the next visit back to 0.25. It should also drive a long frame against each edge and expect the list to rest 0.004 inside with the arrow hidden on the next draw. The comments that describe a fixed speed have to be updated as well, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * and re-runs the ControlScheme setter. KeyButton holds the static capture state and
  * binding-change event that all key buttons share. The small sealed classes carry state for
  * delegates: applying a scheme and continuing, restoring channel volumes once on the next tick,
- * scrolling a combo box list, and loading a scheme and then refreshing every key button.
+ * scrolling a combo box list faster the longer the mouse stays on its arrow, and loading a
+ * scheme and then refreshing every key button.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +174,41 @@
 		/// <summary>
 		/// The arrow is the child control named after align. It is shown only while the control's
 		/// rectangle covers the screen's top edge (y 0) or bottom edge (y 1) at the control's
-		/// centre x, meaning the list reaches past that edge.
+		/// centre x, meaning the list reaches past that edge. While the mouse stays on the arrow
+		/// the list scrolls, slowly at first and then faster, until its end is just inside the
+		/// edge. Leaving the arrow brings the slow speed back.
 		/// </summary>
 		private sealed class ScrollArrow
 		{
 			public object PmyjsgqNS;
 			public VerticalAlign align;
+
+			/// <summary>
+			/// Speed in screen units per second when the mouse has just reached the arrow.
+			/// </summary>
+			private const float startSpeed = 0.25f;
+			/// <summary>
+			/// Speed in screen units per second that a long hover ends up with.
+			/// </summary>
+			private const float fullSpeed = 1f;
+			/// <summary>
+			/// Seconds of hovering at startSpeed before the speed begins to grow.
+			/// </summary>
+			private const float speedUpDelay = 0.5f;
+			/// <summary>
+			/// Seconds the speed takes to grow from startSpeed to fullSpeed.
+			/// </summary>
+			private const float speedUpTime = 1f;
+			/// <summary>
+			/// How far inside the screen edge the end of the list comes to rest at most. It is
+			/// above zero so that the list no longer touches the edge and the arrow hides.
+			/// </summary>
+			private const float endMargin = 0.004f;
+
+			/// <summary>
+			/// Seconds the mouse has been scrolling with this arrow without a break.
+			/// </summary>
+			private float hoverTime;
 
 			public void OnRenderUI( EControl control, GuiRenderer renderer )
 			{
@@ -189,18 +219,30 @@
 				bool visible = control.GetScreenRectangle().IsContainsPoint( new Vec2( center.X, edgeY ) );
 				arrow.Visible = visible;
 				if( !visible )
+				{
+					hoverTime = 0f;
 					return;
+				}
 
 				Rect arrowRectangle = AspectRatio.Correct( control.Controls[ align.ToString() ].GetScreenRectangle(), true );
 				// Scrolls only while the mouse is inside the aspect-corrected arrow rectangle.
 				if( !arrowRectangle.IsContainsPoint( EngineApp.Instance.MousePosition ) )
+				{
+					//the next visit to the arrow starts slowly again
+					hoverTime = 0f;
 					return;
+				}
 
 				//scroll the list while the mouse is over the arrow
 				float direction = align == VerticalAlign.Top ? 1f : -1f;
-				// Speed is 0.25 screen units per second of frame time; a 0.016 s frame moves the
-				// list 0.004. The top arrow moves it down (+Y) and the bottom arrow moves it up.
-				Vec2 offset = ( 0.25f * direction * RendererWorld.Instance.FrameRenderTimeStep ) * Vec2.YAxis;
+				float timeStep = RendererWorld.Instance.FrameRenderTimeStep;
+				// The speed is read before hoverTime grows, so the first frame always moves at
+				// startSpeed; a 0.016 s frame then moves the list 0.004. The step is capped so that
+				// a fast or long frame does not carry the end of the list far into the screen.
+				float distance = Math.Min( GetSpeed() * timeStep, GetHiddenLength( control ) + endMargin );
+				hoverTime += timeStep;
+				// The top arrow moves the list down (+Y) and the bottom arrow moves it up.
+				Vec2 offset = ( distance * direction ) * Vec2.YAxis;
 				control.Position = new EControl.ScaleValue( EControl.ScaleType.Screen, control.GetScreenPosition() + offset );
 
 				EComboBox comboBox = (EComboBox)control.Parent;
@@ -215,6 +257,34 @@
 				// Re-sends mouse movement so hover state follows the moved items.
 				EngineApp.Instance.DoMouseMove();
 			}
+
+			/// <summary>
+			/// Scroll speed for the current hoverTime: startSpeed during the delay, then an even
+			/// rise to fullSpeed, which is kept from there on.
+			/// </summary>
+			private float GetSpeed()
+			{
+				if( hoverTime <= speedUpDelay )
+					return startSpeed;
+
+				float progress = ( hoverTime - speedUpDelay ) / speedUpTime;
+				if( progress >= 1f )
+					return fullSpeed;
+
+				return startSpeed + ( fullSpeed - startSpeed ) * progress;
+			}
+
+			/// <summary>
+			/// Length of the part of the list beyond this arrow's screen edge, in screen units.
+			/// </summary>
+			private float GetHiddenLength( EControl control )
+			{
+				float top = control.GetScreenPosition().Y;
+				if( align == VerticalAlign.Top )
+					return -top;
+
+				return top + control.GetScreenSize().Y - 1f;
+			}
 		}
 
 		private sealed partial class SchemeLoader
